The voucher import grid takes codes one row at a time, so a list copied from a spreadsheet or text file has to be retyped. Pasting a multi-line list into the ItemCode column should fill rows downward from the focused one, overwriting codes there. Auto-new grids grow to fit and ignore blank lines. Fixed grids keep blank lines as skipped rows, and a list too long for them pastes as it does today. A single code also pastes as today. Every pasted row gets checked without freezing the screen, and revisiting rows must not pile up checks. Repeated codes should be named right after pasting, and Apply should name all of them, not just the first.

The grid only knows about codes arriving one at a time. The key handler reacts to Return and Tab, revalidates, moves the focus and, in auto-new mode, appends a blank row once every row has a code. Nothing in it looks at the clipboard. When someone copies forty codes from a spreadsheet column and presses Ctrl+V, the keystroke goes to whatever cell editor is open, and a single-line editor probably keeps just the first line. The other codes are lost without a word.

The natural place to step in is before the editor sees the key. By the time KeyUp arrives the editor has already consumed the paste, so I subscribe to PreviewKeyDown on the grid, next to the existing KeyUp subscription. The new handler reacts to Ctrl+V and Shift+Insert, and only while the current column is ItemCode. It marks the event handled only when a list has really been taken. In every other case the key travels on and the editor does what it does today. A paste from an editor's context menu raises no such key, so it also keeps its present behaviour.

I treat text as a list only when it has at least two non-empty lines. A spreadsheet puts a line break after a single copied cell, so "AB1" plus a line break still counts as one code and goes to the editor, where it can be pasted into the middle of existing text. I split on line breaks alone. Commas, semicolons and tabs are tempting separators, but a comma may belong to a code, and a tab usually means several columns were copied, where a product name would land in a code row. Each line is trimmed.

Blank lines need two treatments. In auto-new mode the rows are interchangeable, so gaps carry no meaning and are dropped. With a fixed set of rows the position matters: the sales receipt dialog builds a serial-number model with one read-only row per item, each with its own SKU. If a gap in the copied column were squeezed out there, every later serial number would slide onto the wrong product. So in that mode an inner blank line leaves its row untouched, and only trailing blank lines are cut off.

The target rows are gathered by row handle, starting at the focused one, because the handle follows what is on screen, whereas an index into ListItems would go wrong if the user had sorted the grid. I collect the Item objects first and assign the codes afterwards, so a re-sort triggered by a changed code cannot redirect the rest of the list. Negative handles are refused, since those stand for things like a filter or group row. Codes already present in the target rows are overwritten, as in a spreadsheet.

Running out of rows depends on the mode again. Auto-new may add as many Items as the list needs. A fixed grid may not grow, and filling half of a list would leave the user guessing which codes made it. There I decline the whole list before touching any row and let the editor handle the key as it does now. I considered a dedicated warning, but that would need a new language resource, which does not belong to this control alone.

Take an auto-new grid holding one blank row and a clipboard of "AB1", "AB2" and "ab1" on three lines. Under the present lines the control ignores the paste, and at best the editor holds "AB1". Under the new lines the focused row at handle 0 takes "AB1", two more Items are created for "AB2" and "ab1", a blank row follows because all rows now have codes, and the focus lands on handle 3. The user is also told that AB1 occurs more than once.

For a fixed grid of three rows with the first one focused, a clipboard of "S1", an empty line, "S3" and a final line break splits into four parts. The last is cut, leaving three. Row one gets S1, row two keeps whatever it had, and row three gets S3. Handle 3 does not exist, so the focus steps back to handle 2. With five codes instead, three rows are not enough, nothing is filled and the key is left to the editor.

The open editor still holds the old cell text when the rows are filled. If it closed normally it could write that text back over the first pasted code, so I hide it, which discards its content. The grid is then refreshed, so the new codes appear whether or not Item announces a change to ItemCode; I would still like to check that in Item.

Validation needs care because a list multiplies it. The key handler starts a thread for the current row and another for the previous one, which is fine for two rows but not for two hundred lookups at once. The pasted rows therefore go through a single thread, one after the other, and it is a background thread so that a long list cannot hold the process open after the window closes. The typing path keeps its own threads, as its timing is not the problem here.

AddValidateAsync has a weakness that pasting would make worse. It adds Validata with += on every visit, so a row passed three times carries three handlers, and ValidateField then probably runs the service lookup three times. Walking through a freshly pasted list to review it would slow down with each pass. I attach the handler only when the row has none, which is the rule Button_Apply_Click already follows. A plain assignment also holds up when two threads reach the same row together. The one difference is for a row that arrives with its own Validate delegate: it now keeps that one alone while typing too, as it already does on apply.

Duplicates also matter more once codes come in lists. Today the apply step groups the codes after trimming and lower-casing, shows a message for the first clashing group and stops. With "AB1", "ab1", "CD2" and "cd2" the user hears about AB1, fixes it, applies again and only then hears about CD2. I move the grouping into a helper that lists the first spelling of each clashing code, so the same rows give "AB1, CD2" in one message. With a single clash the text is exactly what it is now. BusyChange(false) and the error result are kept on that path.

The same helper runs right after a paste, over all rows, so a code clashing with one typed earlier is caught as well. I do not drop repeated codes silently: in a fixed grid that would shift rows, and elsewhere it would hide a mistake in the source list. The rows stay filled and the message says what to correct; apply still refuses them. The clipboard itself can be held by another program, in which case reading it throws an ExternalException. I treat that as having no text, so the key simply passes through.

A test should pin the splitting first: mixed line breaks, padding, inner gaps in both modes, and trailing breaks. It should then check that a fixed grid with too few rows is left wholly unchanged, that an auto-new grid ends with exactly one blank row, that a single code is not intercepted, that repeated visits leave one handler on a row, and that the duplicate text is unchanged for one clash and complete for several. Callers such as the bonus engine subscribe to ApplyClick as before, and no public signature changes.

@@ -4,13 +4,16 @@
  * through ApplyClick. The constructor builds the view on the UI dispatcher, takes or creates a
  * MultiImportVoucherModel, relabels the grid for serial mode and seeds a blank row in auto-new
  * mode. The key-up and row-change handlers attach Validata to an Item and call its ValidateField
- * on new threads. Button_Apply_Click validates every row and rejects duplicate codes, and only
+ * on new threads. Pasting a list of codes, one per line, into the ItemCode column fills the rows
+ * from the focused one downwards and validates them one after the other on a background thread.
+ * Button_Apply_Click validates every row and rejects duplicate codes, and only
  * then raises ApplyClick with a MultiImportEventArgs holding the rows. An optional caller
  * predicate can reject codes before any service lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,13 @@
         /// MSG_VOU_004 without calling the sale service; when it is null, this check is skipped.
         /// </summary>
         Func<string, bool> checkValidVoucherCallback;
+
+        /// <summary>
+        /// Line breaks that separate the codes of a pasted list. The two-character break comes
+        /// first so that it is not read as two breaks with an empty line between them.
+        /// </summary>
+        private static readonly string[] codeSeparators = new string[] { "\r\n", "\n", "\r" };
+
         public MultiImportVoucher(MultiImportVoucherModel viewModel = null)
         {
             // InitializeComponent, the screen lookup and the DataContext assignment go through
@@ -65,6 +75,9 @@
             }));
 
 
+            // The preview event is needed for pasting: by the time KeyUp is raised, the open cell
+            // editor has already taken the clipboard text.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
             grid.KeyUp += grid_KeyUp;
             grid.CurrentItemChanged += grid_CurrentItemChanged;
 
@@ -119,6 +132,153 @@
             }
         }
 
+        /// <summary>
+        /// Takes over Ctrl+V and Shift+Insert on the ItemCode column when the clipboard holds a
+        /// list of codes; any other paste is left to the cell editor.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+
+            if (!isPaste || grid.CurrentColumn != grid.Columns["ItemCode"])
+                return;
+
+            if (PasteCodes(ReadClipboardText()))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when there is none or when another
+        /// program is holding the clipboard.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed codes, one per line. With keepGaps, blank lines before the
+        /// last code stay in the list as empty strings so that the codes keep their positions;
+        /// without it, all blank lines are dropped.
+        /// </summary>
+        private static List<string> SplitCodes(string text, bool keepGaps)
+        {
+            var codes = text.Split(codeSeparators, StringSplitOptions.None).Select(x => x.Trim()).ToList();
+
+            if (!keepGaps)
+                return codes.Where(x => x.Length > 0).ToList();
+
+            while (codes.Count > 0 && codes[codes.Count - 1].Length == 0)
+            {
+                codes.RemoveAt(codes.Count - 1);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Writes a list of codes into the rows from the focused one downwards. Returns false, with
+        /// no row changed, when the text holds fewer than two codes or the rows cannot take it.
+        /// </summary>
+        private bool PasteCodes(string text)
+        {
+            // Rows supplied by the caller stand for particular items, so a blank line must skip its
+            // row there; auto-new rows are interchangeable and need no gaps.
+            var codes = SplitCodes(text, !ViewModel.IsAutoNew);
+            if (codes.Count(x => x.Length > 0) < 2)
+                return false;
+
+            int firstHandle = view.FocusedRowHandle;
+            var rows = GetPasteRows(firstHandle, codes.Count);
+            if (rows == null)
+                return false;
+
+            // Discards the text of the open editor, which could otherwise be written back over the
+            // first pasted code.
+            view.HideEditor();
+
+            var pastedRows = new List<Item>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (codes[i].Length > 0)
+                {
+                    rows[i].ItemCode = codes[i];
+                    pastedRows.Add(rows[i]);
+                }
+            }
+
+            AddBlankRow();
+            grid.RefreshData();
+
+            // Focus goes to the row below the list, or to the last row of the list when there is
+            // nothing below it.
+            int nextHandle = firstHandle + codes.Count;
+            if (!grid.IsValidRowHandle(nextHandle))
+                nextHandle--;
+            view.FocusedRowHandle = nextHandle;
+
+            ValidateRows(pastedRows);
+
+            // The rows stay filled; the message only tells the user what to correct before apply.
+            var message = GetDuplicateMessage(ViewModel.ListItems);
+            if (message != null)
+                DialogHelper.DialogHelper.ShowErrorMessage(message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the given number of rows in display order, starting at firstHandle. Missing
+        /// rows are created in auto-new mode; otherwise null is returned when there are too few.
+        /// </summary>
+        private List<Item> GetPasteRows(int firstHandle, int count)
+        {
+            // Negative handles belong to group, filter and similar rows that hold no Item.
+            if (firstHandle < 0)
+                return null;
+
+            var rows = new List<Item>();
+            while (rows.Count < count && grid.IsValidRowHandle(firstHandle + rows.Count))
+            {
+                var row = grid.GetRow(firstHandle + rows.Count) as Item;
+                if (row == null)
+                    return null;
+
+                rows.Add(row);
+            }
+
+            if (rows.Count < count && !ViewModel.IsAutoNew)
+                return null;
+
+            while (rows.Count < count)
+            {
+                var newRow = new Item();
+                ViewModel.ListItems.Add(newRow);
+                rows.Add(newRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends a blank row, only in auto-new mode and only when every row has a code.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            if (ViewModel.IsAutoNew && ViewModel.ListItems.All(x => !string.IsNullOrEmpty(x.ItemCode)))
+            {
+                ViewModel.ListItems.Add(new Item());
+            }
+        }
+
         private void grid_KeyUp(object sender, KeyEventArgs e)
         {
             // Same flow as the key-up handler in MultiImportSpecialVoucher: the current and
@@ -141,16 +301,9 @@
                     int rowHandle = view.FocusedRowHandle;
                     if (e.Key == Key.Return)
                         rowHandle++;
-                    // A blank row is appended only in auto-new mode and only when every row has a
-                    // code; without auto-new, Return on the last row gives a handle that is not
-                    // valid, so this handler moves no focus.
-                    if (ViewModel.IsAutoNew)
-                    {
-                        if (ViewModel.ListItems.All(x => !string.IsNullOrEmpty(x.ItemCode)))
-                        {
-                            ViewModel.ListItems.Add(new Item());
-                        }
-                    }
+                    // Without auto-new no row is appended, so Return on the last row gives a handle
+                    // that is not valid and this handler moves no focus.
+                    AddBlankRow();
 
                     if (grid.IsValidRowHandle(rowHandle))
                     {
@@ -165,16 +318,35 @@
         }
 
         /// <summary>
-        /// Attaches Validata with += and then calls ValidateField; Button_Apply_Click, by contrast,
-        /// assigns Validata only when the item has no handler yet.
+        /// Assigns Validata when the item has no handler yet, as Button_Apply_Click does, and then
+        /// calls ValidateField; visiting a row again therefore adds no further handler.
         /// </summary>
         private void AddValidateAsync(Item selectedItem)
         {
             if (selectedItem != null)
             {
-                selectedItem.Validate += Validata;
+                if (selectedItem.Validate == null)
+                    selectedItem.Validate = Validata;
                 selectedItem.ValidateField();
             }
+        }
+
+        /// <summary>
+        /// Validates the rows one after the other on a single thread, so a long list does not start
+        /// a service lookup for every row at once. It is a background thread and does not keep the
+        /// application running.
+        /// </summary>
+        private void ValidateRows(List<Item> rows)
+        {
+            var thread = new Thread(() =>
+            {
+                foreach (Item row in rows)
+                {
+                    AddValidateAsync(row);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
@@ -310,6 +482,26 @@
         }
 
         /// <summary>
+        /// Returns a message naming every code that occurs in more than one row, or null when there
+        /// is none. Codes are compared after trimming and lower-casing, so "AB1 " and "ab1" clash;
+        /// each clash is named by its first spelling. Blank rows are skipped.
+        /// </summary>
+        private static string GetDuplicateMessage(IEnumerable<Item> items)
+        {
+            var codes = items.Where(x => !string.IsNullOrEmpty(x.ItemCode))
+                .GroupBy(x => x.ItemCode.Trim().ToLower())
+                .Where(x => x.Count() > 1)
+                .Select(x => x.First().ItemCode)
+                .ToList();
+
+            if (codes.Count == 0)
+                return null;
+
+            return string.Format(LanguageManager.GetResource("MSG_INP_002"),
+                LanguageManager.GetResource("BONUS_VOUCHER_NO") + ": " + string.Join(", ", codes));
+        }
+
+        /// <summary>
         /// Returns true when the list is empty or any row fails, and ApplyClick is raised only when
         /// there is no error. An empty list shows MSG_POS_042 and stops; with no ApplyClick
         /// subscriber the rows are not validated and false is returned.
@@ -350,25 +542,16 @@
 
                 if (!isError)
                 {
-                    // Duplicates are found after trimming and lower-casing, so "AB1 " and "ab1"
-                    // clash. Only the first clashing group is reported. This runs only after every
-                    // row passed validation; blank rows left in auto-new mode are skipped.
-                    var listCode = listItems.Where(x => !string.IsNullOrEmpty(x.ItemCode)).GroupBy(x => x.ItemCode.Trim().ToLower());
-                    for (int i = 0; i < listCode.Count(); i++)
-                    {
-                        var items = listCode.ElementAt(i);
-                        if (items.Count() > 1)
-                        {
-                            var message = string.Format(LanguageManager.GetResource("MSG_INP_002"),
-                                LanguageManager.GetResource("BONUS_VOUCHER_NO") + ": " + items.ElementAt(0).ItemCode);
-
-                            DialogHelper.DialogHelper.ShowErrorMessage(message);
-                            // Clears the busy state on the screen resolved in the constructor,
-                            // since the apply stops at this duplicate.
-                            dynamic.BusyChange(false);
-                            isError = true;
-                            break;
-                        }
+                    // This runs only after every row passed validation; all clashing codes are
+                    // reported in one message.
+                    var message = GetDuplicateMessage(listItems);
+                    if (message != null)
+                    {
+                        DialogHelper.DialogHelper.ShowErrorMessage(message);
+                        // Clears the busy state on the screen resolved in the constructor, since
+                        // the apply stops at the duplicates.
+                        dynamic.BusyChange(false);
+                        isError = true;
                     }
                 }
 
